The scanner's connection state can only be read from a remembered value, which moves when a USB device event arrives. If watching for those events fails at start-up, the answer stays "not connected" for good, even with the scanner plugged in, and subscribers are never told. Callers also have no way to get an up-to-date answer before an event comes through. Let a caller ask for the state to be checked right now and get the result back. If the state turns out to have changed, connect or disconnect subscribers should be notified exactly once, as with a real event. Existing calls must keep working as they do.

IsConnected hands back m_connected, a cached flag. Its own comment says the value reflects the last creation or deletion event seen, or the check made at start-up. Nothing public lets a caller ask for a new look at the hardware. For a program that is about to start a scan, a remembered answer is weaker than it needs: the scanner may have been pulled a moment ago and the event may not have come through yet.

The worse case is the catch block in RegisterHandlers. When any step there throws, the error is logged, the watchers that exist are stopped, and m_connected stays false. From then on neither USBAdded nor USBRemoved has anything to trigger it, so the flag cannot move. IsConnected keeps answering false with a scanner attached, and the connect subscribers stay silent. The only way out today is probably to close and subscribe again, which would mean every subscriber registering afresh.

I add a static Refresh that runs the check at once, stores the result, notifies the right subscribers if the state has flipped, and returns the state. It creates the shared instance when there is none, in the same way IsConnected does. The alternative of making IsConnected itself query is tempting but wrong: it would turn a cheap read into a WMI query for every existing caller, and it could make a plain question raise callbacks. IsConnected keeps returning the cached flag, and only its comment grows to mention Refresh.

The flip logic sits in two mirrored copies today, one per event handler, each hard-wired to one direction. Refresh has to cope with both directions, so I would rather not write a third copy. A private UpdateState takes the query, compares it with m_connected, and picks routineConnect or routineDisconnect by the new value. The handlers keep their early returns, so an arrival while connected and a removal while disconnected still skip the query, and then they call UpdateState.

Take a scanner that is plugged in after the watchers failed to start. m_connected is false, so IsConnected returns false now, and it would do so on every later call. With the new lines Refresh queries, gets true, sees that it differs from false, stores true, calls the connect subscribers once and returns true. IsConnected then says true as well. A second Refresh gets true again, finds it equal to m_connected, and returns true without calling anyone.

Take the other direction: m_connected is true, and the scanner has been unplugged but the deletion event has not arrived. IsConnected says true. Refresh gets false, stores it, calls the disconnect subscribers and returns false. When the event does arrive, USBRemoved finds m_connected already false and returns, so subscribers hear about one unplug once. Had nobody called Refresh, the same event would go through UpdateState and make that same single call, as it does with the present handler.

Refresh runs on the caller's thread, while the watcher events probably arrive on another, so the query, the comparison and the store need to be one step. Without that, Refresh and USBAdded could both read false, both query true and both announce the connection. I put those steps under a lock on a dedicated object. The loser of the race finds the flag already at the new value and stays quiet. The same lock covers two overlapping creation events, which the present check-then-set in USBAdded does not guard against.

The subscribers are called after the lock is released. If they ran inside it, a subscriber that waits on the UI thread while that thread sits in Refresh would hang both. The price is that a connect call and a disconnect call triggered on different threads could overlap, and I accept that. The delegate is copied inside the lock, so an unsubscribe between the null test and the call cannot cause a null invocation.

Callers should know a few things, so they go in the comment on Refresh. Subscribers run on the calling thread, so an exception from one of them reaches whoever called Refresh. A query that fails counts as not connected, so a failed Refresh on a connected scanner reports a disconnect, just as a removal event would. The comments at the top of the class, on m_connected and in the catch block also need mending, because each describes when the instance is created or when the flag can change.

A test should pin down that Refresh returns the queried value, that a flip in either direction calls only the matching subscribers and only once, that a repeated Refresh with no change calls nobody, and that IsConnected agrees afterwards. The failed start-up case deserves its own check. The Connected property runs a real query each time it is read, so these are probably checks to make by hand with a scanner unless a seam is introduced, and I do not want to add one here.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a matching USB scanner is plugged in, using WMI. One shared instance is created
- * on the first OnConnect, OnDisconnect or IsConnected call. Its constructor starts two watchers
- * for USB controller device creation and deletion. On each such event the Win32_PnpEntity query
- * runs again, and the subscribed delegates fire only when the connected state actually flips.
+ * on the first OnConnect, OnDisconnect, IsConnected or Refresh call. Its constructor starts two
+ * watchers for USB controller device creation and deletion. On each such event the Win32_PnpEntity
+ * query runs again, and the subscribed delegates fire only when the connected state actually flips.
+ * Refresh runs the same check on demand, without waiting for an event.
  * Close stops the watchers and discards the instance.
  */
 using System;
@@ -26,10 +27,16 @@
                                         wdelete;
 
         /// <summary>
-        /// Cached connection state; it changes only in RegisterHandlers and in the two event
-        /// handlers.
+        /// Cached connection state; it changes only in RegisterHandlers and in UpdateState, which
+        /// serves the two event handlers and Refresh.
         /// </summary>
         private bool m_connected;
+
+        /// <summary>
+        /// Held while UpdateState queries and stores the state, so that one flip seen by several
+        /// threads is reported once.
+        /// </summary>
+        private readonly object m_stateLock = new object();
 
         /// <summary>
         /// Runs a fresh query each time it is read. A match needs a device id containing USB and a
@@ -112,8 +119,21 @@
                 Default = new UsbScannerDetector();
 
             // Returns the cached flag rather than querying, so it reflects the last creation or
-            // deletion event seen, or the check made at start-up.
+            // deletion event seen, the last Refresh, or the check made at start-up.
             return Default.m_connected;
+        }
+
+        /// <summary>
+        /// Checks for the scanner right now and returns the result. If the state has flipped, the
+        /// matching subscribers are called on the calling thread before this returns. A query that
+        /// fails counts as not connected, as it does for the event handlers.
+        /// </summary>
+        public static bool Refresh( ) {
+            if (Default == null)
+                Default = new UsbScannerDetector();
+
+            // Works even when the watchers could not be started.
+            return Default.UpdateState();
         }
 
         #region constructor
@@ -159,7 +179,7 @@
                 m_log.Error(e.Message, e);
 
                 // If any step failed, whichever watchers were already created are stopped and
-                // m_connected stays false.
+                // m_connected stays false until Refresh finds the scanner.
                 if (winsert != null)
                     winsert.Stop();
                 if (wdelete != null)
@@ -172,22 +192,38 @@
             // skipped.
             if (m_connected)
                 return;
-            m_connected = Connected;
-
-            // if connected and routine are available - call it
-            if (m_connected && routineConnect != null)
-                routineConnect();
+
+            UpdateState();
         }
 
         private void USBRemoved(object sender, EventArgs e) {
             // Already disconnected: a removal cannot change that, so the query is skipped.
             if (!m_connected)
                 return;
-            m_connected = Connected;
-
-            // if the scanner are disconnected and routine are available - call it
-            if (!m_connected && routineDisconnect != null)
-                routineDisconnect();
+
+            UpdateState();
+        }
+
+        // query the state, store it and report a flip to the matching subscribers
+        private bool UpdateState() {
+            bool connected;
+            Connect routine;
+
+            lock (m_stateLock) {
+                connected = Connected;
+                if (connected == m_connected)
+                    return connected;
+
+                m_connected = connected;
+                routine = connected ? routineConnect : routineDisconnect;
+            }
+
+            // Called outside the lock, so a subscriber that waits for another thread cannot
+            // block a check running there.
+            if (routine != null)
+                routine();
+
+            return connected;
         }
 
         // stop management
